Saving a session overwrites the existing file in place. If anything fails partway, the user loses the previous good session and is left with a broken file. When the new session is smaller than the old one, stale bytes also stay at the end. Saving should be all or nothing: either the complete new session is on disk, with no leftovers, or the old one is still there untouched and the error reaches the caller. After a successful save, Head and VectorComponents on the same handle should match what was saved. The file format must not change.

Save opens the session with File.OpenWrite on the real path and starts with the header. From then on the only copy of the user's balancing data is being overwritten. The bytes go out run by run, and the old content disappears at the same pace.

Several things inside that window can throw. The two header values come from history[0].CaptureOptions.IntOption, and they are read only after WriteHeader has already put a new header over the old one. Further down, the loop dereferences ext for every field, so a run where ext is null throws there. A full disk or a vanished drive does the same at any point. The using blocks then dispose the writer and the stream, which pushes out whatever is buffered, so the half-written state really does land in the file.

There is a quieter problem too. File.OpenWrite does not truncate. Say the file on disk is 900,000 bytes and the new session needs 300,000. Today the file stays at 900,000 bytes, and the last 600,000 belong to the session that was supposed to be replaced. The header carries the new history.Count, so those bytes are dead weight at best, and they make a damaged file harder to recognise by its length.

The third gap is in the handle itself. head and vectorComponents are readonly, so they are fixed at construction. Program code calls Touch and then Save on the same handle, and a freshly touched handle has 0 for both. If the first run has HeadPoints 64 and VectorSplitCount 8, the file holds 64 and 8 after Save while the handle still answers 0 and 0. Once Save is treated as replacing the session, the handle should follow it.

Swapping File.OpenWrite for File.Create would fix the tail in one word, but it would make the main problem worse: the old session would be gone before the first new byte is written. Composing everything in a MemoryStream and copying it over afterwards protects against a bad run, but not against a disk that fills up during the copy, and it holds a second copy of every sample buffer in memory. I prefer writing a complete file beside the session and moving it into place only once it is finished.

So Save becomes the part that decides, and the existing writing code becomes WriteSession, which takes the file to write as target. The record loop keeps its body and its order, so the stored format is untouched. WriteSession uses File.Create, so an unfinished file left by a crashed process is simply truncated and reused. The file sits in the same directory as the session, because a rename within one volume is what makes the final step cheap and close to atomic.

The two header values move up into Save, before any file is opened. That has two benefits: a missing option now fails with nothing touched, and the same locals can be assigned to head and vectorComponents at the end. With no runs they stay 0, exactly what the else branch writes today. They are assigned only after the move succeeds, so a failed Save leaves the handle describing the session that is still on disk.

For the move itself, File.Replace is the right call when the target exists, and on Windows it also carries over the attributes of the file it replaces. It needs care, though. Without a backup name, the underlying Windows call has a failure mode where the replaced file is already gone and the new one still has its temporary name. Since Save cleans up the unfinished file on failure, that combination would lose both copies. I therefore always pass a backup name.

With a backup, the remaining awkward case is that the old session has been renamed to the backup name and the new one could not take its place. MoveIntoPlace handles that by checking whether the target is missing while the backup exists, and renaming the backup back before rethrowing. If the target is still there, nothing needs undoing. After a successful replace the backup has no further use and is deleted.

File.Replace also requires the destination to exist. File.OpenWrite creates a missing file, so a Save on a handle whose file has been deleted in the meantime works today, and it has to keep working. For that case a plain File.Move is enough, since there is no old session to protect.

Cleanup must not hide the real error. DeleteQuietly swallows IOException and UnauthorizedAccessException only, so if the unfinished file cannot be removed, the caller still gets the exception that stopped the save. The same holds after a success: a leftover backup that refuses to go away is no reason to report a failed save when the new session is already in place. I also call Flush( true ) on the stream after the writer's own Flush, because replacing a good file with one that only lives in the operating system's cache would weaken the promise in a power cut.

Callers will notice a few things. Save now needs permission to create files in the session's directory, and for a moment it needs room for both the old and the new session. Two extra names can exist briefly, the session path followed by ".unfinished" or ".previous". Program code opens handles for a list of paths, and that list is probably filtered by the session extension. I put the suffixes after the extension so such a filter skips them, but the filter still has to be checked.

Tests should pin down the failing case first. Save a good session, keep its bytes, then save a history whose second run has no extra data: the call must throw, the bytes must be identical, and neither extra file may remain. Under the present code the beginning of that file is already overwritten when the exception arrives. Head and VectorComponents should also still report the values of the first save.

The other tests are short. Saving three runs and then one should give a file of the same length as saving that one run to a fresh path. Saving after the file has been deleted should create it. Saving a first run with HeadPoints 64 and VectorSplitCount 8 on a touched handle should turn 0 and 0 into 64 and 8, and a handle opened afterwards should agree. Saving an empty history should bring both back to 0. The existing expectation that a handle straight from Touch reports 0 for both is unaffected, since only Save assigns the fields later.

@@ -5,6 +5,8 @@
  * length-prefixed OptionBag bytes, the sampling rate, the buffer size, the analog and digital
  * buffers, and the BalanceExtraData fields in a fixed order. Load must read every field in exactly
  * the order Save writes it, and ReadCount rejects counts that can't fit in the bytes that remain.
+ * Save never writes into the session file itself: it builds a complete file beside it and moves
+ * that into place, so a failed Save leaves the previous session as it was.
  */
 using System;
 using System.IO;
@@ -25,8 +27,19 @@
         /// </summary>
         public const string Device = "VibroDAQ";
 
-        private readonly int head;
-        private readonly int vectorComponents;
+        /// <summary>
+        /// Added to the session path, after its extension, while a new session is being written.
+        /// </summary>
+        private const string UnfinishedSuffix = ".unfinished";
+
+        /// <summary>
+        /// Added to the session path for the old session while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        // Set when the handle is made and again by each successful Save.
+        private int head;
+        private int vectorComponents;
 
         /// <summary>
         /// Skips the seven header fields in the same order Load reads them. A file without the two
@@ -47,11 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// VectorSplitCount of the first run in the file, as last read or saved by this handle.
+        /// </summary>
         public int VectorComponents
         {
             get { return vectorComponents; }
         }
 
+        /// <summary>
+        /// HeadPoints of the first run in the file, as last read or saved by this handle.
+        /// </summary>
         public int Head
         {
             get { return head; }
@@ -185,26 +204,52 @@
             return count;
         }
 
+        /// <summary>
+        /// Replaces the stored session with the given runs. If anything fails, the exception
+        /// reaches the caller, and both the previous session file and the values of this handle
+        /// stay as they were.
+        /// </summary>
         public override void Save( IList<Measure> history )
         {
             // History keeps a null slot for a run not captured yet; only captured runs are saved.
             history = history.Where( h => h != null ).ToList();
-            using ( var fs = File.OpenWrite( path ) )
+            // With no runs, both header values are written as 0.
+            var headPoints = 0;
+            var splitCount = 0;
+            if ( history.Count > 0 )
+            {
+                headPoints = history[0].CaptureOptions.IntOption( "HeadPoints" );
+                splitCount = history[0].CaptureOptions.IntOption( "VectorSplitCount" );
+            }
+
+            var unfinished = path + UnfinishedSuffix;
+            try
+            {
+                WriteSession( unfinished, history, headPoints, splitCount );
+                MoveIntoPlace( unfinished, path );
+            }
+            catch
+            {
+                DeleteQuietly( unfinished );
+                throw;
+            }
+            head = headPoints;
+            vectorComponents = splitCount;
+        }
+
+        /// <summary>
+        /// Writes a complete session into the target file. The history must hold no null slots.
+        /// </summary>
+        private void WriteSession( string target, IList<Measure> history, int headPoints, int splitCount )
+        {
+            // File.Create truncates, so an unfinished file left by a crash does no harm.
+            using ( var fs = File.Create( target ) )
             using ( var bw = new BinaryWriter( fs ) )
             {
                 BaseSessionFileHandle.WriteHeader( bw, history.Count, VibroDaqSessionFileHandle.Device,
                                        name, devMode, this.Description );
-                // With no runs, both header values are written as 0.
-                if ( history.Count > 0 )
-                {
-                    bw.Write( history[0].CaptureOptions.IntOption( "HeadPoints" ) );
-                    bw.Write( history[0].CaptureOptions.IntOption( "VectorSplitCount" ) );
-                }
-                else
-                {
-                    bw.Write( 0 );
-                    bw.Write( 0 );
-                }
+                bw.Write( headPoints );
+                bw.Write( splitCount );
                 foreach ( var h in history )
                 {
                     var bytes = new byte[0];
@@ -266,7 +311,50 @@
 
                 }
                 bw.Flush();
-            }
+                // The old session is given up right after this, so the bytes must be on the disk
+                // and not only in the system's cache.
+                fs.Flush( true );
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name. An existing target is replaced as a whole;
+        /// if that fails, it is still there under its own name afterwards.
+        /// </summary>
+        private static void MoveIntoPlace( string finished, string target )
+        {
+            // File.Replace needs an existing target, and the session may have been deleted since
+            // the handle was made.
+            if ( !File.Exists( target ) )
+            {
+                File.Move( finished, target );
+                return;
+            }
+            var previous = target + PreviousSuffix;
+            try
+            {
+                File.Replace( finished, target, previous );
+            }
+            catch
+            {
+                // The replacement can fail after the old session was renamed but before the new
+                // one got its name; the old session then has to be renamed back.
+                if ( !File.Exists( target ) && File.Exists( previous ) )
+                    File.Move( previous, target );
+                throw;
+            }
+            DeleteQuietly( previous );
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it exists. A file that can't be deleted is left behind, so
+        /// that cleaning up never hides the outcome of Save.
+        /// </summary>
+        private static void DeleteQuietly( string file )
+        {
+            try { File.Delete( file ); }
+            catch ( IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
         }
     }
 }
